The two ways of building a variable group definition export link, the export-all link and the link for a single group, each spell out the same material separately: the resource type, the current user and customer, and the rule for which categories carry the current project. Anyone changing one of these has to remember to change the other, or the two links drift apart without notice. Each shared part should be stated once and apply to both links. The links themselves must stay exactly as they are today, including which parameters appear and in what order.

Both link builders do the same job with slightly different input. Each creates a `ParameterCollection` from the `EncryptParameters` setting, adds `BinaryResourceType`, adds `ST_UserId` and `CustomerId` from `CymeVikPrincipal.Current`, and then decides whether `ProjectId` belongs in the link. Only two things really differ: the single-group version adds `VariableGroupIdentity`, and the two versions place `ExportAll` at different points.

The cost of this shows in the comments. One copy of the project rule explains why project subject and interval groups carry a project id, while the other only says that it is the same rule as in the export-all link. That remark holds for as long as someone keeps the two conditions equal by hand. The reason for the null-conditional access is likewise written beside only one of the two pairs of lines that rely on it. If a third category became tied to a project, updating one condition and missing the other would compile cleanly and give one kind of link without its `ProjectId`.

The obvious simplification is one private method that takes an optional identity and builds the whole link. I decide against it because of the order of the parameters. The export-all link adds `VariableGroupCategory`, `ST_UserId`, `CustomerId`, `ExportAll`; the single-group link adds `VariableGroupIdentity`, `VariableGroupCategory`, `ExportAll`, `ST_UserId`, `CustomerId`. A merged method would either reorder one of them or branch on the identity in two spots, which is harder to read than what it replaces. Order probably ends up in the generated URL, so I treat it as part of the result.

So I go for three small private helpers, one for each shared fact. `CreateExportParameters` starts the collection and adds the resource type, `AddUserAndCustomer` adds the two identity values, and `AddProjectId` holds the category condition. Each public method then reads as its own sequence, with the steps that make it different left in plain sight. The closing `return new UrlCreator(PageId, Url, parameters)` stays in both, since it is a single line with no rule in it to drift.

Take an export-all link for `VariableGroupCategory.Interval` with user 7, customer 3 and current project 12. Today the collection receives the resource type, the category, `ST_UserId` 7, `CustomerId` 3, `ExportAll` false and `ProjectId` 12. With the helpers it receives the same six entries in the same sequence, because `AddUserAndCustomer` runs before the `ExportAll` line and `AddProjectId` runs after it. For group 45 in the same category, the present lines give the resource type, `VariableGroupIdentity` 45, the category, `ExportAll` false, 7, 3 and 12, and the new lines again give exactly that. A category other than the two named ones skips `ProjectId` in both versions, and `ContextManager.Current` is not touched at all.

The missing principal needs care. `CymeVikPrincipal.Current?.UserId` and `CymeVikPrincipal.Current?.Session.CustomerId` both evaluate to null when there is no current principal, and both values are still added under their names. I move the expressions unchanged, so the same types reach `Add`, and I don't skip the entries when they are null. The comment explaining this moves with them and now covers both links.

The helpers receive the collection and add to it in place, which relies on `ParameterCollection` being a reference type. The name and the way it is used make that very likely, but it is worth confirming, since a value type would lose the additions silently. I also keep the helpers as instance methods, because I would rather not assume that names such as `ApplicationContext` resolve to something reachable from a static method. They store nothing on the object, and that matters: `PageLinks` keeps one static `ExportVariableGroupPageLink` under `Export`, so anything held in a field would be shared between requests.

Nothing changes for code that uses the class. The public signatures stay as they are and the parameterless construction in `PageLinks` still compiles. The comment noting that `ExportAll` is false even in `ExportAllUrlCreator` remains true and stays where it is. That value looks odd, but whatever handles the link may depend on it, so it is not something to alter while tidying.

A test should pin the ordered names and values for both links, with `ProjectSubject`, `Interval` and one other category, so that the presence and absence of `ProjectId` are both covered. One more case without a current principal should check that `ST_UserId` and `CustomerId` are still passed with null values. Comparing the complete sequence is what counts here, since a check for individual names would miss a swapped `ExportAll`.

@@ -23,22 +23,13 @@
 		/// </summary>
 		public UrlCreator ExportAllUrlCreator(VariableGroupCategory category)
 		{
-			var parameters = new ParameterCollection(ApplicationContext.CymeVikSettings.EncryptParameters);
-			parameters.Add("BinaryResourceType", BinaryResourceType.VariableGroupDefinitionExport);
+			var parameters = CreateExportParameters();
 			parameters.Add("VariableGroupCategory", category);
-			// Null-conditional access leaves the user and customer empty when no principal is
-			// present.
-			parameters.Add("ST_UserId", CymeVikPrincipal.Current?.UserId);
-			parameters.Add("CustomerId", CymeVikPrincipal.Current?.Session.CustomerId);
+			AddUserAndCustomer(parameters);
 			// ExportAll is false even in ExportAllUrlCreator; this overload omits
 			// VariableGroupIdentity instead.
 			parameters.Add("ExportAll", false);
-			// Only project subject and interval groups belong to a project, so only they carry the
-			// current project id.
-			if (category == VariableGroupCategory.ProjectSubject || category == VariableGroupCategory.Interval)
-			{
-				parameters.Add("ProjectId", ContextManager.Current.CurrentProjectId);
-			}
+			AddProjectId(parameters, category);
             
 			return new UrlCreator(PageId, Url, parameters);
 		}
@@ -60,21 +51,48 @@
 		/// </summary>
 		public UrlCreator UrlCreator(int variableGroupIdentity, VariableGroupCategory category)
 		{
-			var parameters = new ParameterCollection(ApplicationContext.CymeVikSettings.EncryptParameters);
-			parameters.Add("BinaryResourceType", BinaryResourceType.VariableGroupDefinitionExport);
+			var parameters = CreateExportParameters();
 			parameters.Add("VariableGroupIdentity", variableGroupIdentity);
 			parameters.Add("VariableGroupCategory", category);
 			parameters.Add("ExportAll", false);
+			AddUserAndCustomer(parameters);
+			AddProjectId(parameters, category);
+
+			return new UrlCreator(PageId, Url, parameters);
+		}
+
+		/// <summary>
+		/// Starts the parameters shared by every variable group definition export link
+		/// </summary>
+		private ParameterCollection CreateExportParameters()
+		{
+			var parameters = new ParameterCollection(ApplicationContext.CymeVikSettings.EncryptParameters);
+			parameters.Add("BinaryResourceType", BinaryResourceType.VariableGroupDefinitionExport);
+			return parameters;
+		}
+
+		/// <summary>
+		/// Stamps the current user and customer into the link parameters
+		/// </summary>
+		private void AddUserAndCustomer(ParameterCollection parameters)
+		{
+			// Null-conditional access leaves the user and customer empty when no principal is
+			// present.
 			parameters.Add("ST_UserId", CymeVikPrincipal.Current?.UserId);
 			parameters.Add("CustomerId", CymeVikPrincipal.Current?.Session.CustomerId);
-			// Same project rule as the export-all link: only project subject and interval
-			// categories add ProjectId.
+		}
+
+		/// <summary>
+		/// Adds the current project id when the category belongs to a project
+		/// </summary>
+		private void AddProjectId(ParameterCollection parameters, VariableGroupCategory category)
+		{
+			// Only project subject and interval groups belong to a project, so only they carry the
+			// current project id.
 			if (category == VariableGroupCategory.ProjectSubject || category == VariableGroupCategory.Interval)
 			{
 				parameters.Add("ProjectId", ContextManager.Current.CurrentProjectId);
 			}
-
-			return new UrlCreator(PageId, Url, parameters);
 		}
 	}
 }
